The past visitors list is fetched exactly once, when the view model is constructed, and there is no way to fetch it again. If the page opens while offline, the user sees the network alert and then an empty page until they leave and come back. A guest whose departure time passes while the page is open never moves into the list either. The list should support pull to refresh: a refresh should reload both lists and counts from the server, and show the spinner while loading. A refresh attempted offline should show the network alert and stop the spinner.

Today the constructor does everything. It sets the title, resolves the visitor service and checks connectivity. When connected, it schedules an async lambda with Device.BeginInvokeOnMainThread. That lambda calls GetVisitorsList, filters guests to Basic ones whose parsed departure is before DateTime.Now, builds two fresh ObservableCollections, assigns them to MyVisitors and SharedVisitors, and sets the two count labels. Nothing else in the class can run that code again, because it is an anonymous lambda inside the constructor.

That has two visible effects. First, when CrossConnectivity reports no connection, the constructor shows the alert and returns. The lists stay null and the count labels stay null, so the page is blank, and the comment says as much. Reconnecting does not help because nothing triggers a load. Second, the past filter compares against DateTime.Now only at the moment of the load. Suppose the page opens at 17:50 and a guest's DepartureDate is 18:00 that day. That guest is excluded, and at 18:05 the page still does not show them, since the list is never rebuilt.

The ordinary Xamarin.Forms answer is pull to refresh. The page binds a ListView's RefreshCommand and IsRefreshing to the view model. That needs a command to bind to and a change-notifying bool. The load itself has to become a named method that both the constructor and the command can call, instead of duplicating roughly a hundred lines of mapping code.

Rather than moving the mapping body, I turn the lambda into a method in place. The body is already indented at sixteen spaces, which is exactly what a method body inside a try needs at this nesting level. So I only need to close the constructor before the lambda's opening and open a method header there. At the old end of the lambda, I replace the closing of the lambda and the constructor's outer catch with the method's own catch and a finally. The constructor keeps its outer try and catch around the synchronous part, and scheduling the initial load becomes a one-line BeginInvokeOnMainThread call to the new method. The mapping, filtering and label formats stay byte for byte as they are, so a first load produces exactly the same MyVisitors, SharedVisitors, MyVisitorsCount and SharedVisitorsCount as now.

The load returns Task rather than being async void. Both callers are my own code, and an awaitable method lets the refresh path await it and then decide nothing else. Every exception is still caught and logged inside the method with the same log source and message as before, so the outer constructor catch is still only for resolving the service, the connectivity check and scheduling. I rewrite the constructor comment that talked about the inner catch of an async lambda, because that lambda no longer exists.

The spinner flag needs care. A ListView bound two-way to IsRefreshing sets it to true itself before it executes the refresh command. If I guarded against overlapping loads with "if IsRefreshing return", every pull would be ignored, because the flag is already true when the command arrives. So I keep two private bools. isRefreshing backs the public IsRefreshing property through SetProperty, like the other properties. isLoading is a plain reentrancy guard that only the load method sets and clears. The load checks isLoading first, then sets isLoading and IsRefreshing to true, and clears both in finally. Setting IsRefreshing true at the start also makes the initial constructor-driven load show the spinner, which it does not today. Clearing it in finally means a failed load does not leave the spinner running.

If the user pulls while the initial load is still running, the command finds isLoading true and returns at once. The ListView has already set IsRefreshing to true, and the running load clears it in its finally, so the spinner ends when the real data arrives. Two overlapping GetVisitorsList calls could otherwise finish out of order and leave the older result on screen. The guard rules that out.

The refresh path checks connectivity itself. Offline, it sets IsRefreshing back to false, because the ListView turned it on and no load will run to turn it off. It then awaits the same NetworkError alert the constructor and the delete methods use, and returns without calling the service. Online, it awaits the load. I wrap it in its own try and catch with its own log source, mirroring the delete methods. The Command lambda is otherwise an async void delegate whose exceptions would go unobserved.

I create the command at the very top of the constructor, outside the try. If resolving the service threw, the page would still get a non-null command, and a later pull would fail inside the load's catch and be logged rather than crashing the binding. The command is a getter-only auto-property of type Command, which the file already has in scope through Xamarin.Forms. It needs no change notification because it is assigned once before any binding can read it.

A failed refresh should not wipe what the user is looking at. The load builds new collections locally and only assigns them after the loop finishes. So an exception from Convert.ToDateTime on an unparsable date, or from the service, leaves MyVisitors and SharedVisitors as the previous load left them, or null on the very first attempt. The comment near the filter says the lists "stay unset" after such an error. That is no longer accurate on a second load, so I reword it. The field comment on myVisitors also says the list stays null when the page opened offline; it now stays null only until a load succeeds. The constructor's offline comment gets the same qualification, and the header comment of the file gains a sentence about refresh.

Refresh introduces one new interaction with the deletes. A delete awaits DeleteVisitor on the server and then calls Remove on its list. If a refresh completes while that call is in flight, MyVisitors or SharedVisitors now holds brand-new VisitorModel instances built from the server data. The model passed in by the page belongs to the old collection, so Remove(model) on the new list finds nothing. If the refresh fetched before the server processed the delete, the deleted guest stays on screen while the count label reads the unchanged total.

To close that, each delete looks up the entry by Id in the current list. It uses the static object Equals, so it does not matter whether GuestId is a number, string or Guid. It falls back to the passed model when no match exists. In the normal case, the match is the model itself, and behaviour is identical to today. The labels are still computed from the list count afterwards, and the success alert is unchanged.

I deliberately do not subscribe to CrossConnectivity's ConnectivityChanged event to reload automatically. The view model has no teardown hook in this class, so a subscription on a static plugin would keep every page instance alive and reload pages nobody is looking at. Pull to refresh leaves the decision with the user and needs nothing to unregister. I also leave the offline delete behaviour alone; the deletes still show the network alert and touch nothing.

A test should pin down a few things. Constructing offline leaves both lists null, and executing the command while still offline shows the alert and leaves IsRefreshing false. Executing the command once online produces "My Visitors (n)" and "Shared Visitors (m)" matching the server data. A guest whose departure lies between the first and the second load appears only after the second. Setting IsRefreshing to true and then executing the command, as the ListView does, still performs the load. A second execution during a load issues no second GetVisitorsList call. A failing load keeps the earlier lists. Deleting with a model from a replaced collection removes the entry with the same Id from the current collection.

@@ -3,9 +3,10 @@
  * visitor service. When connected, it schedules a main-thread load that keeps Basic guests whose
  * departure is before now and maps each guest to a display model with formatted labels and a
  * blocked flag. It then splits the models by IsPrivate into MyVisitors and SharedVisitors and sets
- * a count label for each. The two delete methods send the model's Id to the same service call. On
- * success each edits only its own list and label, so they rely on the load having filled those
- * lists first.
+ * a count label for each. The same load runs again from the pull-to-refresh command, so a page
+ * opened offline can be filled later and guests whose departure has just passed move in. The two
+ * delete methods send the model's Id to the same service call. On success each edits only its own
+ * list and label, so they rely on a load having filled those lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         #region Declaration
 
         /// <summary>
-        /// Holds private past visitors; stays null when the page opened offline or the load failed
-        /// before assignment.
+        /// Holds private past visitors; stays null until a load succeeds, for example when the
+        /// page opened offline and has not been refreshed since.
         /// </summary>
         ObservableCollection<VisitorModel> myVisitors;
         ObservableCollection<VisitorModel> sharedVisitors;
@@ -49,6 +50,17 @@
         /// Resolved once in the constructor and shared by the load and both delete methods.
         /// </summary>
         private readonly IVisitorManager visitorManager;
+        /// <summary>
+        /// Backs IsRefreshing, which a pull-to-refresh list binds two-way and sets to true itself
+        /// before it runs the refresh command.
+        /// </summary>
+        bool isRefreshing;
+        /// <summary>
+        /// Set only while a load is running, so a second pull or the initial load cannot start
+        /// another request at the same time. Kept apart from isRefreshing, because the list has
+        /// already set that one when the command arrives.
+        /// </summary>
+        bool isLoading;
 
         #endregion
 
@@ -56,6 +68,9 @@
 
         public PastVisitorsViewModel(Views.BaseContentPage page) : base(page)
         {
+            // Created before anything that can throw, so the pull gesture always has a command to
+            // run even when the initial load is skipped or fails.
+            RefreshVisitorsCommand = new Command(async () => await RefreshVisitorsAsync());
             try
             {
                 // Set before the connectivity check, so the title appears even when the load is
@@ -70,7 +85,7 @@
                 // once connectivity comes back.
                 visitorManager = App.ApplicationContainer.Resolve<IVisitorManager>();
                 // Offline, the alert is shown and the lists stay null, so the counts bind as
-                // empty.
+                // empty until a pull to refresh succeeds.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     // The alert is not awaited, so the constructor returns while the alert is
@@ -79,14 +94,33 @@
                     return;
                 }
                 // Loads the list without blocking the constructor; the lists are set on the main
-                // thread once the call finishes.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The async lambda runs as async void on the main thread, so this inner catch
-                    // is the only place its exceptions are seen; the outer catch never receives
-                    // them.
-                    try
-                    {
+                // thread once the call finishes. The load logs its own errors, so the catch below
+                // never receives them.
+                Device.BeginInvokeOnMainThread(async () => await LoadPastVisitorsAsync());
+            }
+            catch (Exception ex)
+            {
+                // Catches only the synchronous part: resolving the service, the connectivity check
+                // and scheduling the load.
+                LogWriter.WriteLog(LogType.Error, "PastVisitorsViewModel", "Error while loading PastVisitor page", ex);
+            }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Fetches the visitors and rebuilds both lists and counts. Used for the initial load and
+        /// for every refresh; must run on the main thread because it assigns bound properties.
+        /// Errors are logged here, and the lists then keep their previous contents.
+        /// </summary>
+        async Task LoadPastVisitorsAsync()
+        {
+            // A load already in progress will deliver fresh data and clear the spinner itself.
+            if (isLoading) return;
+            isLoading = true;
+            IsRefreshing = true;
+            try
+            {
                 // GetVisitorsList takes no filter; all past-visitor filtering happens client side
                 // below.
                 var response = await this.visitorManager.GetVisitorsList();
@@ -97,8 +131,9 @@
 
                 // A guest is past when its parsed departure is before now and it is Basic.
                 // Convert.ToDateTime returns DateTime.MinValue for a null string, so a guest with
-                // no departure counts as past. An unparsable date throws, which the inner catch
-                // logs, and the lists stay unset.
+                // no departure counts as past. An unparsable date throws, which the catch below
+                // logs, and the lists keep what the previous load left in them (null the first
+                // time).
                 if (response != null && response.IsSuccess && response.Data != null && response.Data.GuestDetailsList != null)
                 {
                     //past visitors
@@ -168,22 +203,41 @@
                 MyVisitorsCount = string.Format("My Visitors ({0})", MyVisitors.Count.ToString());
                 SharedVisitors = sharedVisitorList;
                 SharedVisitorsCount = string.Format("Shared Visitors ({0})", SharedVisitors.Count.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.WriteLog(LogType.Error, "PastVisitorsViewModel", "Error while loading PastVisitor page", ex);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                // Catches only the synchronous part: resolving the service, the connectivity check
-                // and scheduling the load.
+            }
+            catch (Exception ex)
+            {
                 LogWriter.WriteLog(LogType.Error, "PastVisitorsViewModel", "Error while loading PastVisitor page", ex);
             }
-        }
-        #endregion
-        #region Methods
+            finally
+            {
+                // Cleared even after a failure, so the spinner never stays on.
+                isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the pull-to-refresh command. Offline, it stops the spinner the list turned on
+        /// and shows the network alert without calling the server.
+        /// </summary>
+        async Task RefreshVisitorsAsync()
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    IsRefreshing = false;
+                    await Application.Current.MainPage.DisplayAlert(ConstantMessages.GaldarixResident, ConstantMessages.NetworkError, ConstantMessages.Ok);
+                    return;
+                }
+                await LoadPastVisitorsAsync();
+            }
+            catch (Exception ex)
+            {
+                IsRefreshing = false;
+                LogWriter.WriteLog(LogType.Error, "RefreshVisitorsAsync", "Error while refreshing past visitors", ex);
+            }
+        }
 
         /// <summary>
         /// Async void: errors are logged in the catch because no caller can await them. A failed
@@ -202,8 +256,10 @@
                     if (response == null) return;
                     if (response.IsSuccess)
                     {
-                        // The row is removed only after the server confirms the delete.
-                        MyVisitors.Remove(model);
+                        // The row is removed only after the server confirms the delete. It is found
+                        // by Id because a refresh that finished during the call replaces the list
+                        // with new models, and the passed model would then not be in it.
+                        MyVisitors.Remove(MyVisitors.FirstOrDefault(x => Equals(x.Id, model.Id)) ?? model);
                         // Remove on the ObservableCollection updates the bound list in place; only
                         // the label needs setting again.
                         MyVisitorsCount = string.Format("My Visitors ({0})", MyVisitors.Count.ToString());
@@ -236,7 +292,8 @@
                     if (response == null) return;
                     if (response.IsSuccess)
                     {
-                        SharedVisitors.Remove(model);
+                        // Found by Id for the same reason as in the private delete.
+                        SharedVisitors.Remove(SharedVisitors.FirstOrDefault(x => Equals(x.Id, model.Id)) ?? model);
                         // Convert.ToString gives the same digits as ToString here, so both labels
                         // have the same form.
                         SharedVisitorsCount = string.Format("Shared Visitors ({0})", Convert.ToString(SharedVisitors.Count));
@@ -279,6 +336,18 @@
             set => SetProperty(ref sharedVisitorsCount, value, nameof(SharedVisitorsCount));
         }
         /// <summary>
+        /// True while a load runs; bound two-way to the list's pull-to-refresh spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value, nameof(IsRefreshing));
+        }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh; reloads both lists and counts from the server.
+        /// </summary>
+        public Command RefreshVisitorsCommand { get; }
+        /// <summary>
         /// A plain auto-property with no change notification, so only the value set in the
         /// constructor is seen by bindings created afterwards.
         /// </summary>
